Once all four players are ready, the quick-race lobby asks for the race scene on every frame for as long as the lobby object keeps updating, instead of once. Worse, if the lobby was never opened through the menu-enable handler, the rolled level is still 0, which matches no level. The lobby then sits with four green buttons, tries to start every frame, and never loads anything. The race should start exactly once per round and always go to one of the 20 real levels. A reset or reopening the menu should allow a fresh start.

Right now, Update recomputes quickRaceBaslamaCOntrol from the four ready flags on every frame, and whenever it is true it calls race_start(randomLevel). Nothing records that the start has already happened. The flags stay true after the call, so every later Update that runs before the lobby goes away makes the same call again. SceneManager.LoadScene does not unload the current scene on the spot. If this object outlives the request, for example by being kept across loads, nothing stops it from asking again and again.

The second problem is the level number itself. randomLevel is only rolled inside mltpQuickRaceMenuEnable. If the lobby object is already active in the scene, or the menu is shown some other way, randomLevel keeps its default of 0 or whatever the inspector holds. race_start sends anything outside 1 to 20 to its default case, which loads nothing. Update then calls race_start(0) on every frame forever, and the players see four green buttons and no race. randomLevelBilgilendirme, which switches on quickRace.randomLevel, also has no real level to describe in that state.

Take two concrete cases. With randomLevel = 7 and all four flags true, the present code requests "level7" on the first frame and again on every following frame while this component keeps updating. With randomLevel = 0 and all flags true, it calls race_start(0) every frame and nothing ever happens. After the fix, the first case requests "level7" exactly once. In the second case a level between 1 and 20 is rolled first, say 12, and "level12" is requested once.

For the once-only start I add a private raceStarted flag. Update sets it just before calling race_start and checks it in the condition. I considered simply clearing the four ready flags after starting. That would turn the buttons' colours into a lie, since they would stay green while the flags say not ready. It would also change what other code reading isPlayerNReady sees. A separate private flag leaves the public ready flags and quickRaceBaslamaCOntrol exactly as they are today. quickRaceBaslamaCOntrol still becomes the AND of the four flags each frame, so its doc comment stays true.

raceStarted has to be cleared wherever a new round can begin. mltpQuickRaceMenuEnable rolls a fresh level, so it clears the flag there. playerRaceButtonSıfırlama puts every player back to not-ready, so it clears it too. I do not make the enable handler reset the panels' colours. Tests create the component without any panels assigned, and touching the panels there would throw.

For the level range I name the bounds once, as minLevel and maxLevel constants (1 and 20). The roll becomes Random.Range(minLevel, maxLevel + 1). Random.Range with int arguments excludes the upper bound, so this is still 1 to 20, exactly as today. The comment there needs rewording to match. race_start and its switch stay as they are. It is public and may be wired to other callers, and its default case still truly loads nothing for out-of-range numbers.

To get rid of the stuck state I add a small private helper that rolls a new level only when randomLevel lies outside minLevel to maxLevel. It runs in two places. The first is Start, which is empty today. Start runs before the first Update of an active lobby, so a lobby that skipped the enable handler gets a real level in time for randomLevelBilgilendirme to show it. The second is Update, right before the start, as the last line of defence. randomLevel is public and can be changed after Start, and a bad value there must not leave the players waiting forever. When mltpQuickRaceMenuEnable has already rolled a value, the helper does nothing. So the usual path keeps the level the players were told about.

On edge cases: a level inside the range is never rerolled, so a deliberately set value such as 20 still loads "level20". After a start, a reset followed by four presses allows one more start, which matches what the reset's doc comment promises. I extend that comment to say so. If a player presses again while all are ready, the flag is simply set to true a second time. raceStarted still blocks a repeat, so no second load is asked for. The AddComponent usage in tests keeps compiling, because no public name or signature changes. mltpQuickRaceMenuEnable still leaves randomLevel between 1 and 20.

A test should pin down several things. After mltpQuickRaceMenuEnable, randomLevel lies between 1 and 20. A lobby whose randomLevel starts at 0 holds a value in that range once Start has run. A value already in range, such as 5, is left alone by Start. A fuller play-mode test could count the load requests with all four flags true across several frames and expect exactly one.

@@ -35,16 +35,27 @@
     public bool isPlayer4Ready;
     /// <summary>
     /// Holds the level to load; race_start maps 1 to scene "level1" and so on up to 20 and
-    /// "level20".
+    /// "level20". A value outside that range is replaced by a rolled one before the race starts.
     /// </summary>
     public int randomLevel;
+    /// <summary>
+    /// Lowest and highest level numbers that race_start can load.
+    /// </summary>
+    const int minLevel = 1;
+    const int maxLevel = 20;
+    /// <summary>
+    /// Set once Update has asked race_start to load the level, so the load is requested only once
+    /// per round. Cleared when the menu is enabled again or the players are reset.
+    /// </summary>
+    bool raceStarted;
     public void mltpQuickRaceMenuEnable()
     {
         gameObject.SetActive(true);
-        // With int arguments Random.Range excludes the upper bound, so this gives 1 to 20, exactly
-        // the cases race_start handles. Each time the menu is enabled a new level is rolled.
-        randomLevel = UnityEngine.Random.Range(1,21) ;
-        
+        // With int arguments Random.Range excludes the upper bound, so this gives minLevel to
+        // maxLevel, exactly the cases race_start handles. Each time the menu is enabled a new level
+        // is rolled and a new round may start.
+        randomLevel = UnityEngine.Random.Range(minLevel, maxLevel + 1);
+        raceStarted = false;
     }
     public void player1RaceBttnClrChng()
     {
@@ -72,7 +83,7 @@
 
     /// <summary>
     /// Clears all four players at once, so the next round needs every player to press again before
-    /// Update can start it.
+    /// Update can start it. After a reset Update may start the race once more.
     /// </summary>
     public void playerRaceButtonSıfırlama()
     {
@@ -84,11 +95,24 @@
         isPlayer3Ready = false;
         mltp_player4_pnl.GetComponentInChildren<Button>().GetComponent<Image>().color = Color.red;
         isPlayer4Ready = false;
-
+        raceStarted = false;
     }
     void Start()
     {
-
+        // The lobby may be active without mltpQuickRaceMenuEnable having run, which leaves
+        // randomLevel at a number race_start cannot load.
+        rollLevelIfOutOfRange();
+    }
+    /// <summary>
+    /// Rolls a new level only when randomLevel is outside minLevel to maxLevel, so a level the
+    /// players were already shown is kept.
+    /// </summary>
+    void rollLevelIfOutOfRange()
+    {
+        if (randomLevel < minLevel || randomLevel > maxLevel)
+        {
+            randomLevel = UnityEngine.Random.Range(minLevel, maxLevel + 1);
+        }
     }
     void Update()
     {
@@ -96,8 +120,13 @@
         // players leave this false.
         quickRaceBaslamaCOntrol = isPlayer1Ready && isPlayer2Ready && isPlayer3Ready && isPlayer4Ready;
 
-        if(quickRaceBaslamaCOntrol)
+        // The scene is requested only once per round; later frames with every player still ready
+        // must not ask for it again.
+        if(quickRaceBaslamaCOntrol && !raceStarted)
         {
+           // A level outside the range would load nothing and leave the lobby waiting forever.
+           rollLevelIfOutOfRange();
+           raceStarted = true;
            race_start(randomLevel);
         }
     }
